Rows from the VDICategory table come back in whatever order the database happens to return them, because neither form of GetList asks for a sort. Anyone showing categories has to sort them again afterwards. Callers should be able to have GetList, with or without a condition, return rows sorted by any one of the Column members, ascending or descending, with ties settled by Id so the result is repeatable. There should also be a direct way to get one part's categories in category number order. Existing calls must keep sending the statement they send today.

Both forms of GetList hand a finished statement to DataCollection. The plain one passes sql as it stands, and the other passes sql followed by whatever ToQuery produces. The statement in sql is a select list built from the Column names and the table name, and it stops there. Nothing asks for an order, so the row sequence is up to the database: it may look like Id order for a long time and then change with an index or a query plan.

That matters for this table in particular because it carries CategoryNumber and CategoryName, which are the columns a person would expect a category list to follow. Today the only remedy is to sort the collection after loading it. Each place that does so has to choose its own rule for equal values, and the rules can easily differ.

The Column enum is the natural vocabulary for the option. Its member names already have to match real columns, since string.Join puts them straight into the select list. Taking a Column and a direction therefore gives a sort that can only name columns the statement already reads. A free text parameter would be more flexible, but it would let misspelled names through to the database and give up the one thing the enum guarantees.

I considered putting a fixed order by into sql itself. It would be shorter, but it cannot work for the filtered form: the condition text is appended directly after the table name, so the order by would land in front of the condition and the statement would be malformed. It would also alter what every present caller sends. Separate overloads leave sql and both existing methods alone, and the clause goes on last, after the condition where there is one.

Ties need a decision. PartId is bound to repeat when a part has several categories, and nothing here says that CategoryName is unique, so sorting on either alone still leaves groups in arbitrary order. Adding Id as a second sort column settles that, because the header comment describes the rows as one per Id. The exception is sorting by Id itself: some databases, SQL Server among them, reject a column that appears twice in an order by list, so the clause must then name Id once. The tie-breaker stays ascending even when the main column is descending, which is simple to state and just as repeatable.

With values: GetList(cn) sends "select Id, PartId, CategoryNumber, CategoryName from [VDICategory]" and keeps doing so. GetList(Column.CategoryName, true, cn) sends the same text followed by " order by CategoryName desc, Id". GetList(Column.Id, false, cn) ends in " order by Id" with nothing after it. Given two rows with the same CategoryName and Ids 7 and 4, the present statement may return them either way round, while the sorted one always gives 4 before 7.

The second half is the list for a single part. PartId reads like the link to an owning part, and CategoryNumber like the position within it, so "this part's categories in number order" is probably the most common sorted request. I give it a method of its own, GetListByPart, built on the filtered and sorted overload with an EqualCondition on Column.PartId. For part 12 holding numbers 3, 1 and 2, it yields 1, 2, 3. A part without categories should simply give an empty collection, since this path never calls First.

Overload resolution is safe. The existing forms take one and two arguments and the new ones take three and four, so no present call can become ambiguous or bind somewhere else. The new methods are internal like their neighbours, so the surface outside the assembly does not grow. A Column value cast from an undefined number would render as digits in the clause; I leave that alone, because passing one is already a misuse of the enum.

One assumption still has to be checked: that the text from ToQuery can be followed by an order by clause. The existing comment says it must supply its own space and keyword, so it is probably a plain where clause, and then a clause with a leading space fits behind it. DataCollection should likewise run the statement as given, without wrapping it in a subquery. The header comment and the enum summary also need a sentence each, because the member names now serve a further purpose and renaming one affects sorting too.

Tests should pin down the sequence rather than the text. I would load rows whose insertion order differs from their number order and check both directions, include two rows sharing a CategoryName to fix the Id rule, sort by Id once to prove the clause is accepted, and combine a condition with a sort. For GetListByPart, rows from a second part must stay out of the result. A last case should confirm that the unsorted forms still return the same set of rows.

@@ -2,6 +2,9 @@
  * Reads VDICategory rows as read-only objects, one per Id. The Column enum supplies both the
  * select list in sql and the ordinal each getter reads, so reordering or adding members keeps them
  * aligned as long as each name matches a real column. GetByKey filters GetList on Id.
+ * The same names serve as sort columns: GetList can take one with a direction, and without it no
+ * order is requested from the database. GetListByPart filters on PartId and sorts by
+ * CategoryNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 	{
 		/// <summary>
 		/// Ordinals follow member order: Id is 0, PartId 1, CategoryNumber 2 and CategoryName 3.
+		/// Any member can also be passed to GetList as the column to sort by.
 		/// </summary>
 		public enum Column {Id, PartId, CategoryNumber, CategoryName}
 		
@@ -69,11 +73,39 @@
 			return new DataCollection<VDICategoryLegacy>(sql, cn);
 		}
 		
+		/// <summary>Returns all rows sorted by the given column.
+		/// Rows with equal values follow in ascending Id order.</summary>
+		internal static DataCollection<VDICategoryLegacy> GetList(Column orderBy, bool descending, DbConnection cn)
+		{
+			return new DataCollection<VDICategoryLegacy>(sql + BuildOrderBy(orderBy, descending), cn);
+		}
+		
 		internal static DataCollection<VDICategoryLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
 		{
 			// The condition text is appended right after the table name with no space or keyword
 			// added here, so ToQuery's output must supply them.
 			return new DataCollection<VDICategoryLegacy>(sql + whereCondition.ToQuery(), cn);
+		}
+		
+		/// <summary>Returns the rows matching the condition, sorted by the given column.
+		/// Rows with equal values follow in ascending Id order.</summary>
+		internal static DataCollection<VDICategoryLegacy> GetList(IWhereCondition whereCondition, Column orderBy,
+			bool descending, DbConnection cn)
+		{
+			// The order by clause has to come last, after the condition text.
+			return new DataCollection<VDICategoryLegacy>(
+				sql + whereCondition.ToQuery() + BuildOrderBy(orderBy, descending), cn);
+		}
+		
+		/// <summary>Returns the categories of one part in ascending CategoryNumber order.
+		/// If the part has none, the collection is empty.</summary>
+		internal static DataCollection<VDICategoryLegacy> GetListByPart(int partId, DbConnection cn)
+		{
+			return GetList(new DataConditions.Implementations.AndCondition(
+			new List<DataConditions.Interfaces.IWhereCondition>()
+			{
+				new DataConditions.Implementations.EqualCondition(Column.PartId, partId)
+			}.ToArray()), Column.CategoryNumber, false, cn);
 		}
 		
 		/// <summary>Returns the first database entry with matching key.
@@ -89,6 +121,22 @@
 			}.ToArray()), cn).First();
 		}
 		
+		/// <summary>Builds the order by clause, including its leading space.</summary>
+		private static string BuildOrderBy(Column orderBy, bool descending)
+		{
+			string clause = " order by " + orderBy;
+			if (descending)
+			{
+				clause += " desc";
+			}
+			// Id settles ties, but a column may appear only once in the clause.
+			if (orderBy != Column.Id)
+			{
+				clause += ", " + Column.Id;
+			}
+			return clause;
+		}
+		
 		private static string sql = "select " + string.Join(", ", System.Enum.GetNames(typeof(Column))) + " from [VDICategory]";
 	}
 }
